When a log image is parsed, records that fail the CRC check and records with an epoch stop time are silently dropped. A caller cannot tell a corrupted download from a log that is simply short. After each parse, the number of records dropped for each reason should be available.

Parse walks every full 30-byte record after the 8-byte header and computes `crcOk` for each one. It keeps a record only when `curRecord.datetimeStop != dt0 & crcOk`. Otherwise the record is discarded with no trace. The model view builds its charts and export from `MLogModel.Records`, and all a caller gets back is `true` plus a shorter list. Suppose an image holds 10 records: 2 fail the CRC, and 3 are unwritten slots with a zero stop time and a valid CRC. Today that yields 5 records, and nothing else is reported. I want the same 5 records, plus a CRC failure count of 2 and an empty-record count of 3. A caller can then warn about a damaged transfer without treating never-written slots as errors.

Two separate counters are needed because the two causes mean different things. Empty slots are normal in a ring log, while CRC failures point to corruption. I split the combined condition into an if / else-if chain. A record with a bad CRC counts as a CRC error even if its time also happens to be the epoch, because its time field cannot be trusted. Only CRC-valid records are tested for the epoch. A record that passes both checks is added exactly as before. The records kept and their ordering by `recordNum` stay the same. The counters are exposed as properties with a private setter, so callers can read them but only Parse writes them.

Both counters must be reset at the top of Parse, next to where `Records` is recreated. That way they always describe the last call, including calls that return `false` early for a short or badly headed image. In those cases both counters read 0. Trailing bytes shorter than a record are not counted, because they are never read as a record. The new code stays inside the existing try block, so the surrounding structure is unchanged.

A test should build an image with a mix of good, CRC-broken and zero-time records and check all three numbers. It should check that a record with both faults counts once, as a CRC error. It should also check that a second Parse on a clean image resets both counters to 0.

@@ -32,6 +32,16 @@
         const uint MLog_FILE_DATA_OFFSET = 8;
 
         public List<MLogRecord> Records = new List<MLogRecord>();
+
+        /// <summary>
+        /// Number of records dropped by the last Parse because their CRC check failed.
+        /// </summary>
+        public int CrcErrorCount { get; private set; }
+
+        /// <summary>
+        /// Number of CRC-valid records dropped by the last Parse because their stop time is the epoch.
+        /// </summary>
+        public int EmptyRecordCount { get; private set; }
         public MLogModel()
         {
 
@@ -41,6 +51,8 @@
         {
 
 			Records = new List<MLogRecord>();
+			CrcErrorCount = 0;
+			EmptyRecordCount = 0;
 
             if (data == null || data.Length < MLog_FILE_DATA_OFFSET)
             {
@@ -97,7 +109,15 @@
                 
                 try
                 {
-                    if (curRecord.datetimeStop != dt0 & crcOk)
+                    if (!crcOk)
+                    {
+                        ++CrcErrorCount;
+                    }
+                    else if (curRecord.datetimeStop == dt0)
+                    {
+                        ++EmptyRecordCount;
+                    }
+                    else
                     {
                         Records.Add(curRecord);
                     }
